On the upload page, switching from manual to automatic always lands on the first preset in the list, whatever speed was typed. It should start on the preset closest to the typed speed, so users with faster lines don't silently end up with the slowest setting.

When the user leaves manual mode, OnAutoClicked sets cConnection to 1, and the selection made from it is the first entry in the combo. As the comment there says, that selection fires OnConnectionTypeSelected, which takes over the preset's type and copies its rate. The speed the user typed is still in connectionUpDown at that moment, but nothing consults it, so it is simply replaced by the rate of the 128 Kbps DSL entry. The options dialog code stores ConnectionType and ConnectionSpeed() in the host settings, so a user who clicks the radio and accepts the page probably saves a much lower speed than intended.

The typed value is the best hint available, so I want to use it to choose the starting preset. I considered picking the highest preset that does not exceed the typed speed, but that punishes a value just under a preset: 500 would drop to 256 although 512 is plainly the match. Smallest absolute difference is easier to explain. The user can still choose another entry afterwards, because the combo is enabled as before.

With 500 typed, the present code gives cConnection 1 and selects the 128 entry. With the new lookup the distances to 128, 256 and 512 are 372, 244 and 12, so the third item wins at index 2 and cConnection starts at 3 before the selection handler sets the preset's own type. With 60 typed, the nearest is still 128, so index 0 is chosen exactly as now.

The speed has to be read before the selection happens, since the selection overwrites it; computing cConnection first takes care of that. Ties need a fixed rule: 192 is equally far from 128 and 256, and the strict comparison keeps the earlier item, so list order now matters for that too and the constructor comment should say so. A test should pin down 500, 60 and the 192 tie, and check that clicking Automatic while a preset is already active leaves the selection alone.

@@ -91,8 +91,8 @@
 				connectionUpDown.Value = connectionUpDown.Minimum;
 			}
 			
-			// Item order matters: Configure selects index cConnection - 1, and OnAutoClicked
-			// selects index 0.
+			// Item order matters: Configure selects index cConnection - 1, and ClosestPreset
+			// prefers the earlier of two equally near presets.
 			connectionTypeCombo.Items.Add(new Connection("DSL ( 128 Kbps )", 128, ConnectionTypes.DSL128));
 			connectionTypeCombo.Items.Add(new Connection("DSL ( 256 Kbps )", 256, ConnectionTypes.DSL256));
 			connectionTypeCombo.Items.Add(new Connection("DSL ( 512 Kbps )", 512, ConnectionTypes.DSL512));
@@ -667,11 +667,11 @@
 				return;
 
 			// Acts only when leaving manual mode. The selection below fires
-			// OnConnectionTypeSelected, which replaces cConnection with the first preset's type
-			// and copies its rate.
+			// OnConnectionTypeSelected, which replaces cConnection with the chosen preset's type
+			// and copies its rate over the typed speed.
 			if ( cConnection == 0 )
 			{
-				cConnection = 1;
+				cConnection = ClosestPreset(connectionUpDown.Value) + 1;
 
 				connectionUpDown.Enabled = false;
 				connectionTypeCombo.Enabled = true;
@@ -683,6 +683,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Combo index of the preset whose rate is nearest to speed; the earlier item wins a tie.
+		/// </summary>
+		private int ClosestPreset(decimal speed)
+		{
+			int closest = 0;
+
+			for (int i = 1; i < connectionTypeCombo.Items.Count; i++)
+			{
+				int rate = (connectionTypeCombo.Items[i] as Connection).rate;
+				int closestRate = (connectionTypeCombo.Items[closest] as Connection).rate;
+
+				if (Math.Abs(rate - speed) < Math.Abs(closestRate - speed))
+					closest = i;
+			}
+
+			return closest;
+		}
+
 		private void OnUpDownValueChanged(object sender, System.EventArgs e)
 		{
 			if (!configured)
